The one- and two-decimal number formatters only handle non-negative values. A negative number comes out with a minus sign inside the fraction, such as "-2.-7" or "0.-7". They should print a single leading minus sign and keep the same truncation for positive values.

FloatToString1Decimal truncates with (int)(t * 10f) and then prints tenths / 10 and tenths % 10. In C#, integer division truncates toward zero and the remainder keeps the sign of the dividend. So for -2.79, tenths is -27 and the two parts are -2 and -7, giving "-2.-7". For -0.79 the whole part is 0 and the fraction is -7, giving "0.-7", where the sign sits in the wrong spot. FloatToString2Decimal has the same flaw. For -3.057, hundredths is -305 and dec is -5. Then dec < 10 adds a zero pad, and the output is "-3.0-5". These helpers feed HUD text such as the percentage display and the tenths-of-a-second time label, so any negative value that survives truncation renders as garbage.

I want both formatters to accept negative input. I could thread a sign string through the existing return expressions. It is simpler to detect a negative truncated value early and return "-" plus the result of formatting -t. Negating a float is exact, so the truncation of -t matches the magnitude already computed. The recursion goes one level deep, because -t is positive. This also leaves the positive path and its return lines as they are, so 2.79 still gives "2.7" and 3.057 still gives "3.05".

The check uses the truncated integer rather than t itself. A tiny negative value such as -0.05 truncates to 0 and keeps printing "0.0" rather than "-0.0", which matches how the helpers already drop everything below the last digit. With the change, -2.79 gives "-2.7", -0.79 gives "-0.7", and -3.057 gives "-3.05".

FloatToStringTimeTenths also calls FloatToString1Decimal, but only with the seconds remainder. That remainder is non-negative for non-negative times, so its output does not change. Making the minutes:seconds formatters accept negative times is a separate question, and I leave it out here. A test should cover -2.79, -0.79, -3.057 and -0.05, plus the existing positive examples, to confirm they are unchanged.

@@ -679,8 +679,13 @@
 			
 			public string FloatToString1Decimal(float t) {
 				
-				// Truncates to tenths instead of rounding, so 2.79 becomes 27 and then "2.7".
+				// Truncates toward zero instead of rounding, so 2.79 becomes 27 and then "2.7".
+				// A negative value that survives truncation is formatted as its positive
+				// counterpart behind one minus sign, so -2.79 gives "-2.7" and -0.05 gives "0.0".
 				int tenths = (int)(t * 10f);
+				if (tenths < 0) {
+					return "-" + FloatToString1Decimal(-t);
+				}
 				
 				return (tenths / 10).ToString() + "." + (tenths % 10);
 			
@@ -689,8 +694,12 @@
 			public string FloatToString2Decimal(float t) {
 				
 				// Truncates to hundredths and pads the fraction to two digits, so 3.057 becomes
-				// 305, dec = 5, and then "3.05".
+				// 305, dec = 5, and then "3.05". Negative values get one leading minus sign, so
+				// -3.057 gives "-3.05", while -0.004 truncates to 0 and gives "0.00".
 				int hundredths = (int)(t * 100f);
+				if (hundredths < 0) {
+					return "-" + FloatToString2Decimal(-t);
+				}
 				int dec = hundredths % 100;
 
 				return (hundredths / 100).ToString() + "." + (dec < 10 ? "0" : string.Empty) + dec.ToString();
